The updater part of loading the settings repeats itself. The three lines that read the updater URL, client ID and client secret from the Connection section appear twice: once for the first attempt and again after missing entries have been filled in. Filling in those defaults also uses the same check-then-add shape three times. If a fourth updater value is added later, both read sequences and the defaults must be kept in step by hand. The loading behaviour should stay exactly as it is today, but each of these steps should be written only once.

Today `GetSettings` reads the updater values inside a try block: `UpdaterURL` as text, `UpdaterClientID` through `Convert.ToInt64`, and `UpdaterClientSecret` as text. Each read calls `.Value` on the result of `ConnectionElement.Element(...)`. A missing element therefore throws `NullReferenceException`. The catch block calls `initializeDefaultValue( xmlDoc, ConnectionElement )` and then repeats the same three reads, character for character. `initializeDefaultValue` has its own repetition. For each of the three names it checks whether `xElement.Element( name )` is null and, if so, adds a `new XElement( name, value )`.

The cause is that the read sequence and the default-filling step are each written inline. Nothing ties the two read sequences together. If the URL read changes in the try block but not in the catch block, the first and second attempts quietly read different things. The same drift can happen among the three `if` blocks in the switch.

My plan is to move the three reads into one private static helper. It takes the Connection element and returns the values through `out` parameters, and both the try and the catch call it. I use `out` rather than a tuple or a small class because it fits the style of the file and works on any C# version this project might target. Definite assignment still holds: the variables keep their initialisers, and the try block and catch block both end by calling the helper. The helper keeps the order URL, then client ID, then secret, so the first exception comes from the same place as it does now. Default filling becomes a second helper. It takes the parent element, the element name and the default value, and adds the child only when it is absent. The three calls keep the same literals, `"updates.example"`, `0` and `"<updater-client-secret>"`, in the same order, so a saved file gets children in the same sequence. Passing `0` as `object` picks the same `XElement(XName, object)` constructor as before.

The code suggests another approach: check up front whether any updater element is missing, fill defaults, then read once with no catch. It looks cleaner, but it changes behaviour in one case. Take a Connection section with `UpdaterClientID` set to "abc" and no `UpdaterClientSecret`. Under the present lines, `Convert.ToInt64` throws `FormatException` before the secret is ever touched. The inner catch does not handle it, so `initializeDefaultValue` never runs and the file on disk is not rewritten. The outer catch shows "Failed in loading settings file." and the method returns null. Checking up front would save a default secret into the file before failing. Keeping try/catch around a shared helper avoids that difference.

Example one: Connection has `UpdaterURL` set to "u" and nothing else for the updater. Now, the URL is read, the ID read throws `NullReferenceException`, and defaults are added for the ID and secret but not the URL. The file is saved, and the second read yields "u", 0 and "<updater-client-secret>". With the helpers, the first helper call throws at the same point. The default helper skips `UpdaterURL` because it exists and adds the other two in the same order. The save still happens once at the end of `initializeDefaultValue`, and the second helper call yields the same three values.

Example two: all three elements are present and the ID is "42". Now and afterwards, the helper is called once, `UpdaterClientID` becomes 42, and no save happens. A caller that does `Settings settings = SettingsController.GetSettings();` gets the same object in every case, and the same null when a value in the settings file is missing or faulty.

Edge cases hold. If the catch path still finds an element missing, the second helper call throws `NullReferenceException` from inside the catch. That goes to the outer catch just as the inline reads did. The `switch` in `initializeDefaultValue` still saves unconditionally for other section names, and the existing comment "Only the missing elements are added, so none is written twice" remains true of the helper. The comment above the try also stays accurate. Nothing public changes name or signature, and both new helpers are private.

A test should pin down three things. A Connection section with only `UpdaterURL` keeps the URL and gets the two defaults. A fully populated section triggers no save. A non-numeric ID together with a missing secret leaves the file unchanged and yields null.

@@ -43,15 +43,11 @@
                 // defaults. A non-numeric UpdaterClientID throws FormatException, which goes to
                 // the outer catch.
                 try {
-                    UpdaterURL          = ConnectionElement.Element( "UpdaterURL" ).Value;
-                    UpdaterClientID     = Convert.ToInt64( ConnectionElement.Element( "UpdaterClientID" ).Value );
-                    UpdaterClientSecret = ConnectionElement.Element( "UpdaterClientSecret" ).Value;
+                    readUpdaterValues( ConnectionElement, out UpdaterURL, out UpdaterClientID, out UpdaterClientSecret );
                 }
                 catch ( NullReferenceException ) {
                     initializeDefaultValue( xmlDoc, ConnectionElement );
-                    UpdaterURL          = ConnectionElement.Element( "UpdaterURL" ).Value;
-                    UpdaterClientID     = Convert.ToInt64( ConnectionElement.Element( "UpdaterClientID" ).Value );
-                    UpdaterClientSecret = ConnectionElement.Element( "UpdaterClientSecret" ).Value;
+                    readUpdaterValues( ConnectionElement, out UpdaterURL, out UpdaterClientID, out UpdaterClientSecret );
                 }
 
                 var connectionSettings = new ConnectionSettings(
@@ -76,6 +72,18 @@
         }
 
         /// <summary>
+        /// Reads the three updater values from the Connection element in a fixed order. A missing
+        /// element throws NullReferenceException and a non-numeric UpdaterClientID throws
+        /// FormatException.
+        /// </summary>
+        private static void readUpdaterValues( XElement connectionElement, out string updaterURL, out long updaterClientID, out string updaterClientSecret )
+        {
+            updaterURL          = connectionElement.Element( "UpdaterURL" ).Value;
+            updaterClientID     = Convert.ToInt64( connectionElement.Element( "UpdaterClientID" ).Value );
+            updaterClientSecret = connectionElement.Element( "UpdaterClientSecret" ).Value;
+        }
+
+        /// <summary>
         /// Adds default children for a known section and always saves the given document to the
         /// settings path. A section other than Connection is saved unchanged.
         /// </summary>
@@ -86,14 +94,9 @@
                 case "Connection":
                 {
                     // Only the missing elements are added, so none is written twice.
-                    if ( xElement.Element( "UpdaterURL" ) == null )
-                        xElement.Add( new XElement( "UpdaterURL", "updates.example" ) );
-
-                    if ( xElement.Element( "UpdaterClientID" ) == null )
-                        xElement.Add( new XElement( "UpdaterClientID", 0 ) );
-
-                    if ( xElement.Element( "UpdaterClientSecret" ) == null )
-                        xElement.Add( new XElement( "UpdaterClientSecret", "<updater-client-secret>" ) );
+                    addIfMissing( xElement, "UpdaterURL", "updates.example" );
+                    addIfMissing( xElement, "UpdaterClientID", 0 );
+                    addIfMissing( xElement, "UpdaterClientSecret", "<updater-client-secret>" );
                 }
 
                     break;
@@ -101,5 +104,14 @@
 
             xDoc.Save( GlobalVariable.SettingsXmlPath );
         }
+
+        /// <summary>
+        /// Adds a child with the given name and default value only when the parent has none.
+        /// </summary>
+        private static void addIfMissing( XElement parent, string name, object defaultValue )
+        {
+            if ( parent.Element( name ) == null )
+                parent.Add( new XElement( name, defaultValue ) );
+        }
     }
 }
